When a CommandVoltage request fails to serialize or parse, the caller gets only the bare stream exception, such as "Unable to read beyond the end of the stream." Nothing says which message was involved (function 0x04 on interface 20) or whether the horizontal or the vertical voltage was being handled. That makes short or corrupted frames hard to diagnose. Failures should name the function, its interface and the voltage involved, and say where in the stream the read stopped when that can be known. An early end of stream must still surface as an end-of-stream error, so existing handling keeps working.

Right now both serialization methods wrap their work in try blocks that add almost nothing. `ToBinaryStream` writes `horVoltage` and then `vertVoltage`, and its catch just rethrows. `ParseBinaryStream` unpacks the two `TS32` values in the same order through `Globals.UnPack`, sets `Parsed = ParsedStatus.Complete`, and in its catch sets `Parsed = ParsedStatus.Failed` before rethrowing. Whatever the reader or writer throws reaches the caller untouched.

That is fine for the stack trace, but the message is generic. A frame that is too short surfaces as an `EndOfStreamException` with the framework's stock text. That text says nothing about the function, the interface or the axis. A layer that dispatches many request types on one stream cannot tell from the log which decoder failed, or whether the horizontal value was already read and only the vertical one was missing. The catch comment also claims "Invalid is set before rethrowing", but the code sets `ParsedStatus.Failed`, so the comment is already wrong.

The fix has three parts. First, each method records which voltage it is handling. Second, I/O failures become exceptions whose message names the function and that voltage, with the original exception kept as the inner exception. Third, every other exception keeps flowing through unchanged. Tracking the field is simple: a local string set to "horVoltage" before the first call and changed to "vertVoltage" between the two calls. After a failure the local holds the name of the value being handled at that moment. No restructuring of the two calls is needed, and the order is untouched, which matters because the comments stress that the receiver decodes by position alone.

The message text is built in one private helper so both methods phrase it the same way. It uses `Func_Name`, `Func_InterfaceId` and `Func_Id` rather than repeating literals, so the text can never drift from what the class reports about itself. The id is formatted as `0x{2:X2}`, matching how the constant is written in the class. All formatting uses `CultureInfo.InvariantCulture`, so log text does not vary with the machine's locale. That needs `System.Globalization` imported.

For reads, the helper also reports the stream position when the base stream can seek. `BinaryReader.BaseStream` simply hands back the underlying stream. `CanSeek` is false for closed memory and file streams, so asking for `Position` behind that check will not throw a second exception in the middle of a catch block. When the stream cannot seek, the position part is just left out.

For writes I deliberately pass no stream. `BinaryWriter.BaseStream` flushes the writer before returning the stream. Inside a catch that is already handling an `IOException`, a flush could throw again and replace the real failure with a secondary one. The write message therefore names only the function and the voltage, which is the part that actually helps.

The exception type is the part callers can notice, so I keep it as close as I can. In `ParseBinaryStream` I catch `EndOfStreamException` first and throw a new `EndOfStreamException` with the richer text and the original as inner exception. Any handler that treats short frames specially by catching that type keeps working. That message also carries the `count` argument the method receives, so the reader of the log can compare it with where the stream ended. I don't interpret `count` further, because from these lines alone I can't say whether it is the payload length or something larger. Other `IOException`s are wrapped in a plain `IOException`. This is the one visible difference: a more specific `IOException` subtype raised by the reader now arrives as the inner exception of a plain `IOException`. A caller catching `IOException` sees no change. Everything else, including `ObjectDisposedException` or a null reader's `NullReferenceException`, still goes through the bare catch and rethrow, exactly as today.

`ToBinaryStream` gets the same treatment for `IOException`. It has no end-of-stream branch, because writes do not produce that. Its existing `catch ( Exception ) { throw; }` stays for everything else, and I adjust its comment so it no longer claims that every failure is rethrown unchanged.

The parsed status must behave exactly as before on every path. Each new catch in `ParseBinaryStream` sets `Parsed = ParsedStatus.Failed` before throwing, just as the final catch does. `Complete` is still set only after both unpacks succeed. I also correct the stale comment to say "Failed".

An alternative would be to check the `count` argument up front against an expected payload size and throw before reading anything. I'm not doing that. I'd have to hard-code the encoded size of `TS32`, and I'd have to assume what `count` measures, and I can't confirm either from here. Getting that wrong would reject valid frames. Catching what the reader actually raises cannot misjudge a valid message.

I also considered a custom exception type carrying the field name as a property. That would change the types callers see far more than needed and would add a type for one message class. Standard exception types with a clear message and an inner exception give most of the benefit with none of that cost.

Consider an example. Say the reader's stream holds only enough bytes for the horizontal voltage. Today, `Globals.UnPack` for `vertVoltage` probably throws `EndOfStreamException` with the framework's stock text. `Parsed` becomes `Failed` and the caller sees that stock text only. With the new lines the caller still gets an `EndOfStreamException` and `Parsed` is still `Failed`. The message now reads "CommandVoltage request (interface 20, function 0x04) failed while reading vertVoltage at stream position N. The stream ended early (count C).", where N is wherever the memory stream stopped and C is the count passed in. If the stream is empty, the same shape appears with "horVoltage". With a non-seekable network stream the " at stream position N" part is absent.

Second example: a write to a stream that fails with an `IOException` on the first voltage. Today that exact exception escapes. Afterwards the caller gets an `IOException` reading "CommandVoltage request (interface 20, function 0x04) failed while writing horVoltage.", with the original as `InnerException`.

Tests should pin down several things. Parsing an empty memory stream throws `EndOfStreamException`, the message mentions "horVoltage" and "0x04", the inner exception is the original, and `Parsed` is `Failed`. Parsing a stream with only the first value throws the same type, the message names "vertVoltage", and `horVoltage` holds the value that was read. A well-formed stream still parses to `Complete` with both values in order. Serialization through a writer whose stream throws on write yields an `IOException` naming the voltage. A disposed reader still surfaces `ObjectDisposedException` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -118,18 +119,31 @@
         /// This operation is called for serializing all complex and simple parameters
         /// itself into the provided stream object.
         /// </summary>
+        /// <exception cref="IOException">
+        /// Writing a voltage to the stream failed; the message names the voltage and the
+        /// function, and the original exception is kept as the inner exception.
+        /// </exception>
         public override void ToBinaryStream( BinaryWriter writer )
         {
+            // Name of the voltage being written, reported if the write fails.
+            string field = "horVoltage";
             try
             {
                 // Horizontal is written before vertical; the receiver decodes them by position
                 // alone.
                 horVoltage.ToBinaryStream( writer );
+                field = "vertVoltage";
                 vertVoltage.ToBinaryStream( writer );
             }
+            catch ( IOException ex )
+            {
+                // Wrapped so the caller can tell which voltage of which function failed. The
+                // writer's BaseStream is not touched here, because reading it flushes again.
+                throw new IOException( DescribeFailure( "writing", field, null ), ex );
+            }
             catch ( Exception )
             {
-                // Rethrows unchanged, keeping the original stack trace for the caller.
+                // Anything else is rethrown unchanged, keeping the original stack trace.
                 throw;
             }
         }
@@ -138,23 +152,66 @@
         /// This operation is called for de-serializing all complex and simple parameters
         /// itself from the provided stream object.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before both voltages were read; the message names the missing
+        /// voltage and the function.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Reading a voltage failed for another I/O reason; the message names the voltage and
+        /// the function.
+        /// </exception>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
+            // Name of the voltage being read, reported if the read fails.
+            string field = "horVoltage";
             try
             {
                 // Must mirror the write order, or the two axes are swapped.
                 Globals.UnPack( reader, out horVoltage );
+                field = "vertVoltage";
                 Globals.UnPack( reader, out vertVoltage );
                 // Set only after both voltages are read.
                 Parsed = ParsedStatus.Complete;
             }
+            catch ( EndOfStreamException ex )
+            {
+                // Kept as EndOfStreamException so callers that handle short messages still do.
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    DescribeFailure( "reading", field, reader.BaseStream ) +
+                    String.Format( CultureInfo.InvariantCulture, " The stream ended early (count {0}).", count ),
+                    ex );
+            }
+            catch ( IOException ex )
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new IOException( DescribeFailure( "reading", field, reader.BaseStream ), ex );
+            }
             catch
             {
-                // Invalid is set before rethrowing so a failed read is visible on the message.
+                // Failed is set before rethrowing so a failed read is visible on the message.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the text of a serialization failure, naming this function, its interface,
+        /// the voltage involved and, when the stream can seek, where the stream stopped.
+        /// </summary>
+        private string DescribeFailure( string action, string field, Stream stream )
+        {
+            string position = String.Empty;
+            if ( stream != null && stream.CanSeek )
+            {
+                position = String.Format( CultureInfo.InvariantCulture, " at stream position {0}", stream.Position );
+            }
+            return String.Format( CultureInfo.InvariantCulture,
+                "{0} request (interface {1}, function 0x{2:X2}) failed while {3} {4}{5}.",
+                Func_Name, Func_InterfaceId, Func_Id, action, field, position );
+        }
+        #endregion
     }
 }
